Every power-up on the player ball lasts exactly 20 seconds. The number is written straight into the code, and nothing outside the ball can tell whether a power-up is running or how long it has left. Designers cannot tune the duration per level or per power-up; for example, they might want a short chain ball and a longer big ball. A HUD also cannot show a countdown. The duration should be settable in the inspector, with an optional override per ball type. Other scripts should be able to read whether a power-up is active and how many seconds remain. Today's 20-second behaviour stays the default.

Right now the power-up timer is a bare `Time.time + 20`. It is written once in `Start` and again at the end of `Balltype`. `FixedUpdate` restores the normal ball once `Time.time >= ResetBallTime`, but only while `BallTypes[0]` is inactive. So each of the seven types gets the same 20 seconds, and the only way to change that is to edit the script. `ResetBallTime` is private, and so is the "is a power-up on" test, which is the expression `BallTypes.Length > 0 && !BallTypes[0].activeSelf` written out in two places. As a result, UI code has no way to ask for either.

I want three things. First, a public inspector float for the default duration. Second, an optional float array indexed like `BallTypes` that can override the duration for one type. Third, two read-only properties: one saying whether a power-up is active, one giving the seconds left. The default field is initialised to 20. Unity keeps a field initialiser's value when the serialized data has no entry for that field. Components added with `typeof(BallScript)` also get the initialiser. So existing scenes, prefabs and the generated level keep exactly today's 20-second behaviour unless someone changes the value.

The per-type array needs a clear fallback rule. I use the entry for `type` only when the array is non-null, `type` is within its bounds and the entry is positive. Otherwise the default applies. This means an array shorter than `BallTypes`, or one left at zero, changes nothing. It also covers `Balltype` being called with a type outside the range. Today such a call hides every visual, so `FixedUpdate` treats it as an active power-up, and it keeps getting the default duration. A negative type also falls back safely instead of indexing out of range. I put this rule in one small private helper so `Balltype` stays readable.

I considered one field per power-up, such as a big-ball duration and a chain-ball duration. That would duplicate the nested if/else chain in `Balltype` and would need another field every time a type is added. An array that lines up with the existing `BallTypes` tooltip indices fits how this component is already configured: designers already think of types as 0 to 6.

`Start` has no type, since the ball begins as the normal ball, so it uses the default duration. The timer set in `Start` only matters if `BallTypes[0]` happens to be inactive at startup. Using the default keeps that case exactly as it is.

For the activity test, I turn the duplicated expression into a public `IsPowerUpActive` property and use it in both `FixedUpdate` and `Balltype`. The behaviour is identical because the expression is the same. The benefit is that the rule "index 0 inactive means a power-up is on" lives in one place, and other scripts read it the same way. `BallTypes` is indexed without a null check elsewhere in the script already, so the property does not add one. A serialized array is probably never null on this component.

`PowerUpTimeLeft` returns 0 when no power-up is active. Otherwise it returns `ResetBallTime - Time.time`, clamped at 0. The clamp matters because the expiry runs in `FixedUpdate`, so between the moment the timer passes and the next physics step a raw subtraction would go slightly negative. A HUD showing a negative countdown would look broken.

Here is an example. Suppose the default stays at 20 and `Balltype(5)` is called at `Time.time` 100. Both the old and the new lines set `ResetBallTime` to 120, and the speed ball reverts at the first fixed step at or after 120. Now suppose `PowerUpDurations` is set to 0, 0, 0, 8 and `Balltype(3)` is called at 100. The old code still expires the chain ball at 120. The new code uses the positive entry at index 3 and expires it at 108. At time 105, `PowerUpTimeLeft` reads 3 and `IsPowerUpActive` reads true. After the reset in `FixedUpdate` re-activates `BallTypes[0]`, they read 0 and false.

Some behaviour deliberately stays the same. A call with type 0 still restarts the timer, now with the type-0 entry or the default. It has no visible effect, because `FixedUpdate` only checks the timer while index 0 is inactive. Switching from one power-up to another still restores base stats first, so nothing stacks. The new type's own duration then starts fresh instead of continuing the old timer.

The comments have to follow the code. The file header says the ball "starts a 20-second timer", and the comment at the end of `Balltype` talks about "the 20-second expiry timer". Both become false once the duration is configurable, so I reword them to refer to the configured duration and the per-type override.

Callers keep working unchanged. `GameController` calls `Balltype(type)` with an int, and that signature is untouched. The level builder adds the component through `typeof(BallScript)`, which picks up the field initialiser. No existing public member is renamed. The additions are two public fields and two read-only properties.

A test should pin down the following. With no overrides, any type expires 20 seconds after `Balltype`. A positive entry at a type's index replaces the default only for that type. Zero, missing and out-of-range entries fall back to the default. `PowerUpTimeLeft` never goes below zero and is zero whenever the normal visual is showing. Changing the default in the inspector also moves the timer set in `Start`.

@@ -3,7 +3,8 @@
  * speed near a target and reacting to collisions, triggers, falls and a timed power-up. Collisions
  * only record the object hit, and FixedUpdate applies damage, stun and self-destruction on the
  * next physics step. Balltype swaps the active visual and the speed, damage, layer, burning or
- * chain state, then starts a 20-second timer after which FixedUpdate restores the normal ball. A
+ * chain state, then starts a timer of PowerUpDuration seconds (or the type's own positive
+ * PowerUpDurations entry) after which FixedUpdate restores the normal ball. A
  * ball falling below the floor, or a chain ball pulled home, is parked at the platform's start
  * point and sets GameController.StopGame.
  */
@@ -30,6 +31,51 @@
     /// Game time when the current power-up expires.
     /// </summary>
     private float ResetBallTime;
+
+    [Tooltip("Power-up duration in seconds")] public float PowerUpDuration = 20;
+
+    /// <summary>
+    /// Optional per-type durations indexed like BallTypes; a missing, zero or negative entry falls
+    /// back to PowerUpDuration.
+    /// </summary>
+    [Tooltip("Per-type power-up durations in seconds, same order as BallTypes; 0 uses Power Up Duration")]
+    public float[] PowerUpDurations;
+
+    /// <summary>
+    /// True while a power-up visual replaces the normal one (BallTypes index 0 is inactive).
+    /// </summary>
+    public bool IsPowerUpActive
+    {
+        get { return BallTypes.Length > 0 && !BallTypes[0].activeSelf; }
+    }
+
+    /// <summary>
+    /// Seconds left until the active power-up expires, never negative, or 0 when none is active.
+    /// </summary>
+    public float PowerUpTimeLeft
+    {
+        get
+        {
+            if (!IsPowerUpActive)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, ResetBallTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a power-up of the given type lasts: the matching PowerUpDurations entry when it is
+    /// positive, otherwise PowerUpDuration.
+    /// </summary>
+    private float GetPowerUpDuration(int type)
+    {
+        if (PowerUpDurations != null && type >= 0 && type < PowerUpDurations.Length && PowerUpDurations[type] > 0)
+        {
+            return PowerUpDurations[type];
+        }
+        return PowerUpDuration;
+    }
     /// <summary>
     /// Object touched in the last collision, held until the next FixedUpdate processes it and then
     /// cleared.
@@ -89,7 +135,7 @@
             StartPoint = plscript.BallStartPosition;
         }
 
-        ResetBallTime = Time.time + 20;
+        ResetBallTime = Time.time + PowerUpDuration;
 
         // Objects not tagged "Ball" are treated as fired shots: they get one forward push scaled
         // by mass and expire after 5 seconds.
@@ -207,7 +253,7 @@
 
         // Power-up expiry: once the timer passes, every visual except the normal one is hidden and
         // damage, speed, layer, burning and chain state go back to base.
-        if (BallTypes.Length > 0 && !BallTypes[0].activeSelf && Time.time >= ResetBallTime)
+        if (IsPowerUpActive && Time.time >= ResetBallTime)
         {
             GetComponent<Collider>().enabled = true;
             gameObject.layer = 0;
@@ -361,7 +407,7 @@
         }
         // If a power-up is already active, base stats are restored first so power-up effects never
         // stack.
-        if (BallTypes.Length > 0 && !BallTypes[0].activeSelf)
+        if (IsPowerUpActive)
         { //back from another type
             Damage = BaseDamage;
             NormalSpeed = BaseNormalSpeed;
@@ -429,7 +475,8 @@
                 }
             }
         }
-        // Every call, including switching back to type 0, restarts the 20-second expiry timer.
-        ResetBallTime = Time.time + 20;
+        // Every call, including switching back to type 0, restarts the expiry timer with the
+        // type's own positive PowerUpDurations entry or else PowerUpDuration.
+        ResetBallTime = Time.time + GetPowerUpDuration(type);
     }
 }
